Arrow keys and Tab step through the buttons in whatever order the scene search happens to return them. On a screen with several rows, the selection can therefore jump past a neighbour or land on a different row, and a keyboard user cannot predict where it goes next. Scenes should be able to opt in to stepping in reading order as the buttons appear on screen: rows from top to bottom, and left to right within a row, even when buttons in a row are slightly misaligned. Scenes that do not opt in must behave exactly as today.

On a step key, the present code collects every button that is active, interactable and on neither skip list, in the order FindObjectsOfType hands them over. It then looks up the selected button's index and moves one place from there. The comment above the loop admits that this order has nothing to do with screen positions. That is the whole cause: the stepping arithmetic is sound, but the list it walks has no visual meaning.

Take three buttons on an overlay canvas, each 200 wide and 100 tall: A centred at (150, 500), B at (450, 503) and C at (150, 300). Suppose the search returns C, B, A. With A selected, Right gives index 2 plus 1 modulo 3, which is 0, so the selection drops to C and ignores B right beside it. Left from A gives index 1, which is B, on the right. With nothing selected, the first forward press lands on C, in the bottom row.

The smallest cure is to order the list before the index lookup and leave the stepping alone. With the example in the order A, B, C, Right from A reaches B, Right from B reaches C, and Left from A wraps to C. With nothing selected, forward starts at A and backward starts at C, because the existing treatment of index -1 now refers to a first and last button that mean something on screen. I sort only when there is at least one candidate.

I make this an opt-in public bool, StepInReadingOrder, which defaults to false. Several training and choice scenes share this module, and at least one hooks ButtonSelectedCallback to a handler for buttons in a scroll rect, so changing the order everywhere would change which button each key press reports there. With the flag off, the list reaches the lookup in the order the search gave it. The alternative of sending Up and Down to the nearest button in that direction is a bigger change of behaviour: all the step keys mean forward or backward here, and I want to keep that.

Sorting on raw y and then x is not enough. In the example B sits three pixels above A, so a strict comparison would put B first. Putting a tolerance inside the comparer is worse, since "almost equal" is not transitive and a sort may then give inconsistent results. So I sort by height first, then cut the list into rows, then sort each row by x. A row ends at the first button whose centre lies below the bottom edge of the row's topmost button. B's bottom edge is at 453, so A at 500 joins its row and C at 300 starts a new one. Using the button's own edge avoids a pixel constant that would depend on resolution.

Positions have to be comparable between canvases. Each rectangle is therefore projected to screen space with the root canvas's camera, or with no camera for an overlay canvas, where world coordinates already are pixels. I use the rectangle's centre rather than the transform position, because the latter follows the pivot and would misplace buttons with different pivots. This relies on each button having a RectTransform, which is probably true of every UI button here. Buttons scrolled out of view still take part, simply ordered by where they lie.

There are limits. A tall button next to two stacked small ones has no single right reading order, and the row rule will just pick one. Buttons with exactly the same centre have no defined order between them. The extra work happens only on a step key press, not every frame, so the projection and sorting cost is not a concern.

Tests should use the three-button layout and check forward, backward and the wrap at both ends, plus the first press with no selection. A case with two canvases, one overlay and one with a camera, would pin the projection. A last case should leave the flag off and confirm that the selection follows the order of the search.

@@ -1,7 +1,8 @@
 /*
  * A keyboard-only input module: each Process call reads this frame's key presses. It either
  * presses the selected button, or steps the selection forward or backward through the active,
- * interactable buttons in the scene that are on neither skip list. Every selection goes through
+ * interactable buttons in the scene that are on neither skip list, in reading order on screen when
+ * StepInReadingOrder is set. Every selection goes through
  * SelectButton, which remembers the first button selected for ReselectInitialButton and reports
  * each selection to ButtonSelectedCallback. KeyboardInUse is set by any handled key and is not
  * cleared by this class.
@@ -20,6 +21,12 @@
 {
     public Action<Button> ButtonSelectedCallback;
     public bool KeyboardInUse;
+
+    /// <summary>
+    /// When set, the keys step through the buttons row by row from the top of the screen, and from
+    /// left to right within a row. Otherwise the order is the one Unity finds the buttons in.
+    /// </summary>
+    public bool StepInReadingOrder;
 
     /// <summary>
     /// Names are compared exactly with a Button's GameObject name; only the Button list has a
@@ -108,8 +115,8 @@
 
         KeyboardInUse = true;
         List<Button> buttons = new List<Button>();
-        // The cycle follows the order that FindObjectsOfType returns, not the buttons' screen
-        // positions.
+        // Unless StepInReadingOrder is set, the cycle follows the order that FindObjectsOfType
+        // returns, not the buttons' screen positions.
         foreach (Button b in FindObjectsOfType<Button>())
         {
             if (b.IsActive() && b.IsInteractable() && !buttonsToSkip.Contains(b) && !buttonNamesToSkip.Contains(b.name))
@@ -119,12 +126,52 @@
         }
         if (buttons.Count > 0)
         {
+            if (StepInReadingOrder)
+            {
+                SortInReadingOrder(buttons);
+            }
             int index = buttons.IndexOf(CurrentSelectedButton);
             // With 4 buttons, index 3 and step 1 give (3+1+4)%4 = 0, wrapping to the first; index
             // 0 and step -1 give 3. With no listed button selected (index -1), forward gives
             // (-1+1+4)%4 = 0, and backward is counted from 0, giving 3, the last.
             SelectButton(buttons[((index < 0 && step < 0 ? 0 : index) + step + buttons.Count) % buttons.Count]);
         }
+    }
+
+    private static void SortInReadingOrder(List<Button> buttons)
+    {
+        Dictionary<Button, Rect> areas = new Dictionary<Button, Rect>();
+        foreach (Button b in buttons)
+        {
+            areas[b] = GetScreenRect(b);
+        }
+        buttons.Sort((a, b) => areas[b].center.y.CompareTo(areas[a].center.y));
+
+        // A row ends at the first button whose center is below the bottom edge of the row's
+        // topmost button, so slightly misaligned neighbours still share a row.
+        Comparer<Button> leftToRight = Comparer<Button>.Create((a, b) => areas[a].center.x.CompareTo(areas[b].center.x));
+        int rowStart = 0;
+        for (int i = 1; i <= buttons.Count; i++)
+        {
+            if (i == buttons.Count || areas[buttons[i]].center.y < areas[buttons[rowStart]].yMin)
+            {
+                buttons.Sort(rowStart, i - rowStart, leftToRight);
+                rowStart = i;
+            }
+        }
+    }
+
+    private static Rect GetScreenRect(Button button)
+    {
+        // On an overlay canvas world positions are already screen positions, so no camera is used.
+        Canvas canvas = button.GetComponentInParent<Canvas>();
+        bool isOverlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        Camera canvasCamera = isOverlay ? null : canvas.rootCanvas.worldCamera;
+        Vector3[] corners = new Vector3[4];
+        button.GetComponent<RectTransform>().GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
     }
 
     public static float CalculateDistance(Vector2 start, Vector2 end)
